The status word records whether each of the eight internal IP ports answered its ping, but that can only be read one named flag at a time. Code that wants to know whether any port is silent, or which ones, has to spell out all eight flags, and the error summary deliberately ignores pings. Please make it possible to ask whether any port failed to answer, to get the numbers of the silent ports, and to read or set a port's result by its number. Numbers outside 1 to 8 should be rejected. Existing error results and status texts must stay as they are.

The machine status word carries eight ping results, one bit per internal IP port, and a set bit means that the port answered. The class exposes each of them as its own boolean, from InternalIpPort1PingResponseOk to InternalIpPort8PingResponseOk. That is fine for code that cares about one particular port. It is awkward for the more common question of whether everything inside the enclosure is reachable, because there is no way to treat the eight as a group.

The class itself shows the cost. When ToLongString is told to ignore ping responses, it assigns false to eight properties in turn on a copy. Any caller that wants to find silent ports has to write a similar run of eight names, and a slip in one of them, such as naming port 5 twice, compiles without complaint and hides a port.

The existing summaries do not fill the gap, and on purpose. The comment on HasError says that ping responses are excluded and never count as errors. So a word with every ping bit clear and nothing else set is not an error, and nothing else on the class sums up the pings.

One tempting answer is to add the ping bits to HasError. I reject it for two reasons. The polarity is the opposite, since a ping bit is good when set, so it cannot simply join a mask that is tested for any set bit. More importantly, it would change the result for every existing reader: an enclosure with an unused port would probably start to report an error permanently. A separate HasPingFailure keeps the two questions apart, and the HasError comment can point to it.

HasPingFailure needs the eight bits as one value, so I define PING_RESPONSE_MASK by combining the eight flag members by name. The default word is already 0xFF << 20, which is 0x0FF00000, and the mask has the same value. I leave the default's own definition alone, because what a new instance starts with is a different decision from which bits are pings, even if the numbers agree today.

The test must compare the masked word with the whole mask, not with zero. Comparing with zero would only notice the case where all eight ports are silent, or with the sense reversed would flag any port that answers. With the comparison against the full mask, a single missing bit is enough to give true, and bits outside the mask play no part.

Take the word 0x0DB00000, in which ports 3 and 6 are silent. Today a caller learns this only by reading the eight properties and collecting the false ones. With the new members, the masked value 0x0DB00000 differs from 0x0FF00000, so HasPingFailure is true, and GetInternalIpPortsWithoutPingResponse returns 3 and 6 in that order. For the default word 0x0FF00000, HasPingFailure is false and the array is empty.

That default deserves a remark. A freshly created status claims that every port answers, so HasPingFailure is false before any real word has arrived. I think that is right for this class: it reports what the word says, and devices that create an empty status as a placeholder do not suddenly show ping failures. A word built from a device reply is taken from its raw number, so there the answer reflects the device.

Access by number rests on the ping bits being consecutive: port 1 is bit 20, and each following port is one bit higher. Shifting the port 1 flag by port minus one therefore reaches all eight, up to 0x08000000 for port 8. I prefer this to a switch over eight properties, which would repeat the very list I want callers to be free of. The shift sits in one private helper, so the getter, the setter and the list of silent ports cannot disagree about the numbering.

The range check in that helper is essential, not decoration. Without it, port 9 would shift to 0x10000000, which lies outside the ping mask, so setting port 9 would quietly alter an unrelated part of the status word. Port 0 would be worse to diagnose: C# uses only the low five bits of a shift count, so minus one becomes 31, the mask becomes zero, and a read would always claim that the port answered. Both now raise ArgumentOutOfRangeException, with the offending number included, before the word is touched.

Ports count from 1, because the existing names do. A zero-based index would be more natural for a loop, but then index 3 would mean the property called port 4, and that invites mistakes. INTERNAL_IP_PORT_COUNT is public so that a caller can loop up to it without writing its own 8.

The silent ports come back as a new int array on every call. I make it a method and not a property for that reason, since a property suggests a cheap read, and the caller is free to change the array without affecting the status. Some installations probably leave ports unconnected, and those will be listed as silent too. The class has no knowledge of what is wired, so deciding which numbers matter stays with the caller, who can filter the array easily.

In ToLongString the eight assignments become one operation that clears PING_RESPONSE_MASK on the copy. For 0x0DB00000 with pings ignored, the copy's word ends at zero either way, and the hex prefix still comes from the instance itself, so the text is the same. Working on the copy remains necessary, as the instance's own ping bits must survive the call. The comments need some care too: the header speaks of two summary checks, and the note on RawMachineStatus describes how the word can change, so both have to take account of the new members.

Tests should pin the agreement between the numbered access and the named properties: for each port from 1 to 8, clearing it by number turns exactly the matching property false, and setting it again restores the original word. They should cover the default word, all ports silent, and 0x0DB00000 for both the summary and the list. Ports 0 and 9 should throw from the getter and the setter and leave the word unchanged. Finally, a word with only ping bits missing should still give false for HasError, and ToLongString with pings ignored should keep its present text.

@@ -1,6 +1,7 @@
 /*
  * Holds one 32-bit machine status word and exposes it as named boolean flags, a signed temperature
- * field and two summary checks. Each property reads or writes the single RawMachineStatus value
+ * field and three summary checks. The ping flags can also be reached by port number. Each property
+ * reads or writes the single RawMachineStatus value
  * through masks from MachineStatusFlags, so the flag setters and the temperature setter all change
  * that one shared word. An instance starts from a default word, a raw value or a copy of another
  * instance. ToString prints the word in hex and ToLongString adds the flag names. Equals and
@@ -78,6 +79,25 @@
         /// </summary>
         private const uint DEFAULT_RAW_MACHINE_STATUS = 0xFF << 20;
 
+        /// <summary>
+        /// Number of internal IP ports that have a ping bit. Port numbers run from 1 to this value.
+        /// </summary>
+        public const int INTERNAL_IP_PORT_COUNT = 8;
+
+        /// <summary>
+        /// All eight ping bits together, 0x0FF00000.
+        /// </summary>
+        private const MachineStatusFlags PING_RESPONSE_MASK = (
+            MachineStatusFlags.Internal_IP_port_1_ping_response |
+            MachineStatusFlags.Internal_IP_port_2_ping_response |
+            MachineStatusFlags.Internal_IP_port_3_ping_response |
+            MachineStatusFlags.Internal_IP_port_4_ping_response |
+            MachineStatusFlags.Internal_IP_port_5_ping_response |
+            MachineStatusFlags.Internal_IP_port_6_ping_response |
+            MachineStatusFlags.Internal_IP_port_7_ping_response |
+            MachineStatusFlags.Internal_IP_port_8_ping_response
+            );
+
         #endregion Constants
 
         #region Properties
@@ -386,7 +406,7 @@
 
         /// <summary>
         /// Soft limits, fan bits, ping responses and temperature are excluded from this mask, so
-        /// they never count as errors.
+        /// they never count as errors. HasPingFailure covers the ping responses.
         /// </summary>
         public Boolean HasError
         {
@@ -437,8 +457,19 @@
         }
 
         /// <summary>
+        /// True when at least one internal IP port did not answer. Kept apart from HasError, which
+        /// ignores the ping bits.
+        /// </summary>
+        public Boolean HasPingFailure
+        {
+            // A set bit means the port answered, so this looks for a missing bit. The default word
+            // 0x0FF00000 gives false, and 0x0FB00000 (port 3 silent) gives true.
+            get { return (RawMachineStatus & (uint)PING_RESPONSE_MASK) != (uint)PING_RESPONSE_MASK; }
+        }
+
+        /// <summary>
         /// Private set: after construction the word changes only through the flag and field
-        /// setters.
+        /// setters, including SetInternalIpPortPingResponse.
         /// </summary>
         public uint RawMachineStatus { get; private set; }
 
@@ -485,6 +516,63 @@
                 // other.
                 RawMachineStatus = status.RawMachineStatus;
             }
+        }
+
+        /// <summary>
+        /// Reads the ping bit of one internal IP port, numbered from 1 to INTERNAL_IP_PORT_COUNT.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean GetInternalIpPortPingResponse(int port)
+        {
+            const string method = "::GetInternalIpPortPingResponse";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + method);
+
+            uint mask = getPingResponseMask(port);
+            return (RawMachineStatus & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the ping bit of one internal IP port, with the same numbering and range
+        /// check as GetInternalIpPortPingResponse.
+        /// </summary>
+        public void SetInternalIpPortPingResponse(int port, Boolean responseOk)
+        {
+            const string method = "::SetInternalIpPortPingResponse";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + method);
+
+            uint mask = getPingResponseMask(port);
+            if (responseOk) { RawMachineStatus |= mask; }
+            else RawMachineStatus &= ~mask;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the ports that did not answer, in ascending order. The array is
+        /// new on each call and empty when every port answered.
+        /// </summary>
+        public int[] GetInternalIpPortsWithoutPingResponse()
+        {
+            const string method = "::GetInternalIpPortsWithoutPingResponse";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + method);
+
+            var ports = new System.Collections.Generic.List<int>();
+            for (int port = 1; port <= INTERNAL_IP_PORT_COUNT; port++)
+            {
+                if (0 == (RawMachineStatus & getPingResponseMask(port))) { ports.Add(port); }
+            }
+
+            return ports.ToArray();
+        }
+
+        private static uint getPingResponseMask(int port)
+        {
+            // Without this check, port 9 would reach bit 28, which is not a ping bit.
+            if ((port < 1) || (port > INTERNAL_IP_PORT_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Internal IP port must be from 1 to " + INTERNAL_IP_PORT_COUNT + ".");
+            }
+
+            // Port 1 is bit 20, and the other ports follow in order.
+            return (uint)MachineStatusFlags.Internal_IP_port_1_ping_response << (port - 1);
         }
 
         public override String ToString()
@@ -511,14 +599,7 @@
             var clone = Clone();
             if (ignorePingResponses)
             {
-                clone.InternalIpPort1PingResponseOk = false;
-                clone.InternalIpPort2PingResponseOk = false;
-                clone.InternalIpPort3PingResponseOk = false;
-                clone.InternalIpPort4PingResponseOk = false;
-                clone.InternalIpPort5PingResponseOk = false;
-                clone.InternalIpPort6PingResponseOk = false;
-                clone.InternalIpPort7PingResponseOk = false;
-                clone.InternalIpPort8PingResponseOk = false;
+                clone.RawMachineStatus &= ~(uint)PING_RESPONSE_MASK;
             }
 
             // The hex prefix comes from this instance, not the clone. It therefore still includes
